FromMonkeyToHumanButton repeats itself about the player. Lock-on and the per-frame update each spell out their own test for whether the player is within the button's horizontal bounds, and three separate statements work out the player's height from the walk position. If one copy is changed and another is missed, the button could offer a lock-on where it does not lift the player, or lower them to the wrong height when pressed. Please make each of these rules live in one place, and simplify the update accordingly. Behaviour in play must stay exactly as it is.

The button has two ideas about the player that it needs in several places. One is whether the player stands within the horizontal bounds of mCollider; the other is how high the player is placed relative to GetWalkPositionY. CanLockOn asks the first question negated, and Update asks it again in the same words. The height is written out three times: with cButtonHeight in the lifting branch of Update, without it in the other branch, and without it again in ActivateSwitch.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to agree. Lock-on and lifting only make sense together: a player who can step on the button should be the same player who is being raised by it. If someone later widens the bounds test or bases it on a different point of the player, they have to notice that it exists twice. The height rule is the same story, with the third copy sitting in a different method from the other two.

For the bounds test I want a private property, IsPlayerOnButton, next to OpenGate, which is already a small private getter in the same style. CanLockOn then returns false when it is false, at the same point in the sequence as before, after the checks on mIsCleared and IsLookRight. For the height I want SetPlayerHeight, which takes an offset and places the player at the walk position plus that offset. The remark that the lift does not stack belongs with this method, since that is where the position is recomputed rather than accumulated.

With those two in place, the branches of Update mostly collapse. Both place the player and then fix up the small landing object if its state is not what it should be. The lifting branch registers only when IsSetSmallLandObj is false, and the other clears only when it is true. So the height can be set once with a conditional offset, and the method can return when the registration already matches whether the player is on the button. What remains is a plain choice between SetSmallLandObj and ClearSmallLandObj.

The tempting next step is one method that lowers the player and clears the registration, shared by Update and ActivateSwitch. I decide against it, because the two places differ: Update checks IsSetSmallLandObj first, while ActivateSwitch calls ClearSmallLandObj unconditionally. Merging them means either dropping a check or adding one. It is probably harmless either way, but that depends on how Player treats a clear when nothing is registered, and a tidy-up should not rest on that. Sharing only the height keeps both call patterns intact.

Take a walk position of 12 and, for the example, a cButtonHeight of 5. With the player inside the bounds and nothing registered, the present code sets the height to 17 and registers the button. The new code computes true for the position, sets 12 plus 5, finds that true does not equal false, and registers the button too. On the next frame the height is again 17 and not 22, and since both values are now true it returns without registering twice.

When that player walks out of the bounds, the present code sets the height to 12 and, as something is registered, clears it. The new code passes an offset of 0, gets 12, sees false against true, and clears. A frame later both are false and only the height is written. That covers all four combinations of position and registration, and the order also holds: the height is set before the registration is looked at.

Pressing the button needs its own care. SetButtonOn sets mIsCleared, after which Update leaves early, so ActivateSwitch must still lower the player and unregister by itself. It does so through SetPlayerHeight with 0, followed by the same unconditional clear. The comment there explains the need by referring to a leave branch in Update that also did the lowering. Since Update no longer has a branch of that shape, I reword it to say that Update returns before doing either thing.

Both new members are private, so callers are not affected. The program's tests already check the button's sprite and that CanLockOn is false, and those keep their meaning. What is worth pinning down in addition is the four-way table above: the height on and off the button over two consecutive frames, one registration on entering and one clear on leaving, and a press that leaves the player at walk height with the button unregistered. A check that CanLockOn turns false at the same horizontal position where the lift ends would guard the agreement that motivates this work.

@@ -17,6 +17,13 @@
 	public Sprite mButtonOffSprite = null;
 	public Sprite mButtonOnSprite = null;
 	bool mIsCleared = false;
+	// True while the player is within the horizontal bounds of the button. Lock-on and the lift
+	// both depend on this.
+	bool IsPlayerOnButton {
+		get {
+			return mCollider.bounds.ContainsX(Player.Instance.transform.position.x);
+		}
+	}
 	ISwitch OpenGate {
 		get {
 			// Returns null when no component is assigned; otherwise returns it cast to ISwitch.
@@ -28,25 +35,21 @@
 	public override bool CanLockOn() {
 		if( mIsCleared ) return false;
 		if( !Player.Instance.IsLookRight() ) return false;
-		if( !mCollider.bounds.ContainsX(Player.Instance.transform.position.x) ) return false;
+		if( !IsPlayerOnButton ) return false;
 		return base.CanLockOn();
 	}
 	protected override void Update() {
 		base.Update();
 		if( mIsCleared ) return;
-		if( mCollider.bounds.ContainsX(Player.Instance.transform.position.x) ) {
-			// Height is recomputed from the walk position every Update, so the lift does not
-			// stack.
-			Player.Instance.transform.y(Player.Instance.GetWalkPositionY() + cButtonHeight);
-			if( !Player.Instance.IsSetSmallLandObj() ) {
-				Player.Instance.SetSmallLandObj(this);
-			}
+		bool is_on_button = IsPlayerOnButton;
+		SetPlayerHeight(is_on_button ? cButtonHeight : 0);
+		// The landing object only needs a change when it does not match the position yet.
+		if( is_on_button == Player.Instance.IsSetSmallLandObj() ) return;
+		if( is_on_button ) {
+			Player.Instance.SetSmallLandObj(this);
 		}
 		else {
-			Player.Instance.transform.y(Player.Instance.GetWalkPositionY());
-			if( Player.Instance.IsSetSmallLandObj() ) {
-				Player.Instance.ClearSmallLandObj(this);
-			}
+			Player.Instance.ClearSmallLandObj(this);
 		}
 	}
 	public override bool CanTouchWhenHold() {
@@ -70,6 +73,11 @@
 		NoCollectReaction();
 		ActivateSwitch();
 	}
+	// Places the player at the given height above the walk position. The result is recomputed from
+	// the walk position on every call, so the lift does not stack.
+	void SetPlayerHeight(float height) {
+		Player.Instance.transform.y(Player.Instance.GetWalkPositionY() + height);
+	}
 	void SetButtonOn() {
 		mButton.sprite = mButtonOnSprite;
 		mIsCleared = true;
@@ -77,9 +85,9 @@
 	void ActivateSwitch() {
 		AudioManager.gi().Play3dSe(SeList.MemoryDecoratorRobotButton, transform.position);
 		SetButtonOn();
-		// The player is lowered and unregistered here because, once mIsCleared is set, Update no
-		// longer runs its leave branch.
-		Player.Instance.transform.y(Player.Instance.GetWalkPositionY());
+		// The player is lowered and unregistered here because, once mIsCleared is set, Update
+		// returns before doing either.
+		SetPlayerHeight(0);
 		Player.Instance.ClearSmallLandObj(this);
 		// Started without awaiting, so the progress is cleared at once.
 		OpenGate.ActivateAsync();
